The slide show can only be paused or resumed by clicking first to reveal the hidden button panel and then clicking a button, which is clumsy in full screen. Pressing Space should pause a running show and resume a paused one, and stay in step with the buttons.

Today the key handler reacts only to Escape, which closes the form. Pausing and resuming live in the two toolbar button handlers. toolBarButton2 stops timer2, timer1 and timer3, pauses the player and swaps which button is enabled. toolBarButton3 restarts timer2, swaps the buttons back and resumes the player. Those buttons sit in pictureBox1, which only appears after a mouse click on the form. In full screen, with the pointer moved aside while hide is set, there is no quick way to freeze a picture.

The simplest fit is to handle Space in the same KeyUp handler that already handles Escape, and call the existing button handlers, so the timers, the player and the enabled state of the buttons change exactly as they do on a click. Neither handler reads its MouseEventArgs, so passing null is safe. I could have used toolBarButton2.Enabled as the state to toggle on, but its starting value comes from the designer and I would only be guessing it. A private paused flag set inside both click handlers is explicit. It also keeps key presses and button clicks consistent, because a click updates the same flag the key reads.

Some edge cases. Resuming restarts only timer2, so after Space resumes the show, the frame left at the pause stays for one Interval, and then the picture shows whole and explodes from i = 0. That is the same as the play button does today, and I leave it alone. Pressing Space twice quickly just pauses and resumes. KeyUp is probably wired in the designer already, since Escape works through it, so nothing else needs hooking up. Escape keeps closing the form, because the Space branch is an else-if after it.

Example: with the show running, paused is false, so Space stops the three timers, pauses the music, enables toolBarButton3 and sets paused to true. Pressing Space again starts timer2, re-enables toolBarButton2 and sets paused back to false. Under the present lines, Space does nothing at all. A test should check that Space toggles the same state as the buttons, and that clicking a button between key presses keeps the toggle correct.

@@ -190,6 +190,19 @@
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+            else if (e.KeyCode == Keys.Space)
+            {
+                // Space pauses a running show and resumes a paused one, the same as the two
+                // buttons in the hidden panel.
+                if (this.paused)
+                {
+                    toolBarButton3_MouseClick(this, null);
+                }
+                else
+                {
+                    toolBarButton2_MouseClick(this, null);
+                }
             }
         }
 
@@ -313,13 +326,20 @@
             this.toolBarButton3.Enabled = true;
             this.toolBarButton2.Enabled = false;
             this.axWindowsMediaPlayer1.Ctlcontrols.pause();
-        }
+            this.paused = true;
+        }
+
+        /// <summary>
+        /// Set while the show is paused by the stop button or Space, so the key toggles correctly.
+        /// </summary>
+        private bool paused;
 
         private void toolBarButton3_MouseClick(object sender, MouseEventArgs e)
         {
             // Resuming restarts only timer2. Its next tick resets i to 0, so the current picture
             // shows whole and its explosion begins again from the start.
             this.timer2.Start();
+            this.paused = false;
             this.toolBarButton3.Enabled = false;
             this.toolBarButton2.Enabled = true;
             this.axWindowsMediaPlayer1.Ctlcontrols.play();
